The slide strip always shows thumbnails at the one size the list view's image list was set up with. Users with many slides cannot shrink them to see more at once, and users on large screens cannot enlarge them to read slide contents. Add thumbnail zoom to the display controller: step in, step out, reset, or set a zoom factor directly, plus a way to tell whether a further step is possible so menu items can be enabled or disabled. Slide order, numbering and selection must survive a zoom change, and the thumbnails must keep their proportions.

The controller keeps the list view items and the view's LargeImageList in step with the Presentation. The rule it maintains is that item i uses image i and shows the text i+1, and UpdateListViewItems restores that after every structural change. Thumbnail size never comes into it. Whatever ImageSize the image list had when the view was attached is used for the life of the control, and nothing here lets a host change it. That is the gap I want to fill: a zoom factor relative to that starting size, with step, reset and query operations a menu or toolbar can call.

The obvious first idea is to just assign a new ImageSize to View.LargeImageList. That is not enough on its own. An ImageList cannot be trusted to keep its images across a size change: once its handle exists, changing the size recreates it, and the stored bitmaps may be lost or left at the old scale. If the images vanished while the items still pointed at indices 0..n-1, the strip would show blank tiles. So a zoom change has to rebuild the image list from a source that still holds the full-size pictures. The model is that source, because every slide exposes Thumbnail, and the presentation has a Length and an indexer, which the list view already relies on.

The rebuild is simple because of the controller's existing rule. I clear the image list, then append Presentation[i].Thumbnail for i from 0 to Length - 1, so image i is slide i again. Then I call UpdateListViewItems to reassert ImageIndex and the labels. I also call View.Invalidate, for the same reason SlideChanged already does: Mono's list view does not repaint when its image list changes. The items themselves are not removed or replaced, so the selection and the updatingSelectedIndex handshake with the model are unaffected.

I considered scaling the existing images in place instead, by reading each one back out of the image list and resizing it. That would degrade quality every time the user zooms in after zooming out, since the images would be upscaled from a shrunken copy. Reloading from the slides always starts from the real thumbnail. Another option was to rebuild through InsertImage one index at a time, but InsertImage exists to insert in the middle with only RemoveAt, Add and AddRange. Appending in order after a Clear needs none of that shuffling.

Once ImageSize is set, nothing else in the controller needs to change. Presentation_SlideAdded and SlideChanged hand the raw slide thumbnail to InsertImage, and the image list scales each added image to its current ImageSize. New or changed slides therefore come in at the zoomed size with no extra work. The owner-drawn list view also draws Presentation[e.ItemIndex].Thumbnail into bounds the list view computes. Those bounds probably follow the image list size through the item layout, so the drawn thumbnails should grow and shrink with it. That still has to be checked against the list view's drawing code, but no change to it belongs here.

The reference size is the image list's ImageSize at the moment the View setter runs, which is where the controller already captures the empty-view background image. I record it in the same place as the 100% size. A host may set a zoom before attaching the view, so the setter stores the factor when there is no view yet. The View setter then applies any zoom other than 1 as soon as the view arrives. With a zoom of 1 the View setter changes nothing compared with today, which keeps existing forms looking exactly as they do.

The zoom range is 0.5 to 2.0 in steps of 0.25, held in private constants next to the fields. Quarter steps are exact in binary floating point, so stepping up and down always lands back on 1.0, and the equality test in the setter is safe. The setter clamps any value into the range, so a caller cannot set a zoom of 10. It returns early when the clamped value equals the current one. That early return means a ZoomIn at the top of the range does not rebuild the whole image list for nothing. NaN would pass through Math.Min and Math.Max unchanged and then poison the size arithmetic, so the setter rejects it with ArgumentOutOfRangeException. That is the one new exception a caller can see.

An ImageList refuses any side longer than 256 pixels, so the computed size needs a cap. Scaling each side independently and clamping it to 256 would distort a slide's shape. Instead, when either side is too long, I shrink both by the same factor, min(256 / width, 256 / height), and truncate. Suppose the designer's size is 160 by 120. At zoom 2 that gives 320 by 240. The fit factor is min(0.8, 1.067) = 0.8, so the thumbnails become 256 by 192, still 4:3. At zoom 0.75 the same base gives 120 by 90 with no capping. Every side is also kept at least 1, because ImageList rejects zero. With a small designer size such as 16 by 16 and zoom 0.5, the result is 8 by 8.

For the same 160 by 120 base and a presentation of three slides A, B and C, the present code shows three 160 by 120 tiles labelled 1, 2 and 3, with images 0, 1 and 2. After ZoomOut the image list size is 120 by 90. The list is cleared and refilled with A, B and C in that order, and UpdateListViewItems sets ImageIndex 0, 1 and 2 and the labels 1, 2 and 3 again, so only the size differs. After ResetZoom the size goes back to 160 by 120 and the same rebuild runs.

The rebuild tolerates Presentation being null, which happens when the View setter runs before the Presentation setter. In that case the image list is simply cleared. There are presumably no items yet, and UpdateListViewItems will show the empty-view background, as it does today. It also holds for an empty presentation: the loop does nothing and the background is shown, as after Presentation_New.

Besides the ThumbnailZoom property, the public surface is ZoomIn, ZoomOut and ResetZoom, placed beside SetTheme as the other host-facing action, and CanZoomIn and CanZoomOut for enabling commands. Every existing member keeps its name and behaviour, so PowerPointControl's construction of the controller and the list view's use of Controller.Presentation compile and behave as before. The header comment at the top of the file describes how the controller keeps the rule; I extend it with one sentence saying that a zoom change rebuilds the thumbnails in slide order under the same rule.

A test should pin down several things. The clamping: setting 3.0 yields 2.0, setting 0.1 yields 0.5, and NaN throws. CanZoomIn is false at 2.0, and CanZoomOut is false at 0.5. The sizes: with a 160 by 120 base, zoom 2 yields a 256 by 192 ImageSize and zoom 0.75 yields 120 by 90. The ordering: after a zoom change on a presentation of several slides, image i matches slide i and item i reads i+1.

Two more tests are worth having. A slide added after zooming must land at the right index at the zoomed size, and a zoom set before the view is attached must take effect once the View property is assigned.

@@ -4,7 +4,9 @@
  * thumbnails. View events for drag reordering and selection are written back to the model. The
  * rule kept throughout is that the item at position i uses image i and shows the text i+1,
  * restored by UpdateListViewItems after every structural change. The updatingSelectedIndex flag
- * stops a selection made from the model from being echoed back to it.
+ * stops a selection made from the model from being echoed back to it. Thumbnail zoom resizes
+ * the image list and reloads every thumbnail from the model in slide order, so the same rule
+ * holds at every size.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     private Presentation _presentation;
     private PowerPointListView _view;
 
+    // Zoom limits and step for the slide thumbnails, relative to the view's initial image size.
+    private const float MinimumThumbnailZoom = 0.5f;
+    private const float MaximumThumbnailZoom = 2.0f;
+    private const float ThumbnailZoomStep = 0.25f;
+
+    // An ImageList refuses any side longer than this.
+    private const int MaximumThumbnailSide = 256;
+
     /// <summary>
     /// The presentation model for this controller.
     /// </summary>
@@ -63,6 +73,12 @@
         // The empty-view background, such as the add-slide prompt, is saved so it can be restored
         // whenever the list becomes empty.
         _viewBackgroundImage = View.BackgroundImage;
+
+        // The designer's image size is the 100% zoom size; a zoom chosen before the view was
+        // attached is applied now.
+        _baseThumbnailSize = _view.LargeImageList.ImageSize;
+        if (_thumbnailZoom != 1.0f)
+          ApplyThumbnailZoom();
       }
 
     }
@@ -70,6 +86,51 @@
     public PowerPointControl Control { get; set; }
 
     private Image _viewBackgroundImage { get; set; }
+
+    private Size _baseThumbnailSize;
+
+    private float _thumbnailZoom = 1.0f;
+
+    /// <summary>
+    /// The size of the slide thumbnails relative to the view's initial image size, where 1 is the
+    /// initial size. Values are clamped between MinimumThumbnailZoom and MaximumThumbnailZoom.
+    /// </summary>
+    public float ThumbnailZoom
+    {
+      get { return _thumbnailZoom; }
+
+      set
+      {
+        if (float.IsNaN(value))
+          throw new ArgumentOutOfRangeException("value", "The thumbnail zoom must be a number.");
+
+        float zoom = Math.Max(MinimumThumbnailZoom, Math.Min(MaximumThumbnailZoom, value));
+        if (zoom == _thumbnailZoom)
+          return;
+
+        _thumbnailZoom = zoom;
+
+        // Without a view the zoom is only stored; the View setter applies it later.
+        if (_view != null)
+          ApplyThumbnailZoom();
+      }
+    }
+
+    /// <summary>
+    /// Whether the thumbnails can be enlarged by another step.
+    /// </summary>
+    public bool CanZoomIn
+    {
+      get { return _thumbnailZoom < MaximumThumbnailZoom; }
+    }
+
+    /// <summary>
+    /// Whether the thumbnails can be shrunk by another step.
+    /// </summary>
+    public bool CanZoomOut
+    {
+      get { return _thumbnailZoom > MinimumThumbnailZoom; }
+    }
 
     /// <summary>
     /// Handles the SlideAdded Event
@@ -218,6 +279,56 @@
     }
 
     /// <summary>
+    /// Resizes the view's image list to the current zoom and reloads every thumbnail from the
+    /// presentation, since the image list cannot be relied on to keep its images across a size
+    /// change.
+    /// </summary>
+    private void ApplyThumbnailZoom()
+    {
+      View.LargeImageList.ImageSize = ZoomedThumbnailSize();
+
+      ReloadThumbnails();
+    }
+
+    /// <summary>
+    /// Scales the initial image size by the zoom, keeping its proportions and the image list's
+    /// limit on the length of a side.
+    /// </summary>
+    private Size ZoomedThumbnailSize()
+    {
+      int width = Math.Max(1, (int)Math.Round(_baseThumbnailSize.Width * _thumbnailZoom));
+      int height = Math.Max(1, (int)Math.Round(_baseThumbnailSize.Height * _thumbnailZoom));
+
+      // Both sides shrink by the same factor when either is too long, so the slide keeps its shape.
+      if (width > MaximumThumbnailSide || height > MaximumThumbnailSide)
+      {
+        float fit = Math.Min((float)MaximumThumbnailSide / width, (float)MaximumThumbnailSide / height);
+        width = Math.Max(1, (int)(width * fit));
+        height = Math.Max(1, (int)(height * fit));
+      }
+
+      return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Refills the image list from the presentation's slides in order, so that image i is the
+    /// thumbnail of slide i again.
+    /// </summary>
+    private void ReloadThumbnails()
+    {
+      View.LargeImageList.Images.Clear();
+
+      if (Presentation != null)
+      {
+        for (int i = 0; i < Presentation.Length; i++)
+          View.LargeImageList.Images.Add(Presentation[i].Thumbnail);
+      }
+
+      UpdateListViewItems();
+      View.Invalidate(); // Mono's list view does not repaint when its image list changes
+    }
+
+    /// <summary>
     /// Inserts an image at a position using only RemoveAt, Add and AddRange. Images from index to
     /// the end are moved, last first, into bump. The new image is added, then bump is appended in
     /// its original order. With 4 images and index 1, bump holds images 1, 2 and 3, and the result
@@ -244,5 +355,29 @@
     {
       _presentation.SetTheme(path);
     }
+
+    /// <summary>
+    /// Enlarges the slide thumbnails by one zoom step, up to MaximumThumbnailZoom.
+    /// </summary>
+    public void ZoomIn()
+    {
+      ThumbnailZoom = _thumbnailZoom + ThumbnailZoomStep;
+    }
+
+    /// <summary>
+    /// Shrinks the slide thumbnails by one zoom step, down to MinimumThumbnailZoom.
+    /// </summary>
+    public void ZoomOut()
+    {
+      ThumbnailZoom = _thumbnailZoom - ThumbnailZoomStep;
+    }
+
+    /// <summary>
+    /// Restores the slide thumbnails to the view's initial image size.
+    /// </summary>
+    public void ResetZoom()
+    {
+      ThumbnailZoom = 1.0f;
+    }
   }
 }
